SoSFRotation can be set from an axis and an angle or from four quaternion floats, but it can only be read back as an SbRotation. Code that wants to show, store or compare the numbers has to take that object apart itself, although the field already holds them. Let callers read the current rotation as the four components, in the order the four-float setter takes them, and as a unit axis with an angle in radians. A field with no rotation must still give a usable axis. Existing reads and writes must behave as they do today.

The field is lopsided. It takes a rotation in three shapes: an SbRotation through Value, an axis with an angle in radians, and four floats q0 to q3. It gives the rotation back in only one, because both the Value getter and the obsolete GetValue return an SbRotation. Someone who writes four numbers into the field has no direct way to ask the field for those four numbers again.

This matters because of where these fields live. The draggers expose one as their rotation and the image data adapter exposes one as its orientation, so the value often changes by user interaction and the program then wants to know where it ended up. A status readout, a saved view or a numeric edit box all want plain numbers, and an axis with an angle is the form a person can read.

The cause is simply that the read side stops at the marshalled object. Both read paths take the pointer from Module1.dbiw and hand it to SbUtils.Marshall with 0x10. Sixteen bytes is exactly four single-precision floats, which matches the four values the setter passes to Module1.dbiz. So the numbers are already at the end of that pointer, and I can copy them out with Marshal.Copy from the standard interop namespace.

I could instead go through Value and split the SbRotation it returns. That would respect an override of Value, which is attractive. But this file only ever constructs an SbRotation or passes it along, so splitting it would rest on members of that type I would first have to check. Reading the native floats needs only the dbiw call that is already made here. The price is that the new readers bypass an override of Value, just as the four-float setter does, and the doc comments have to say so.

For names I choose GetQuaternion and GetAxisAngle rather than more overloads of GetValue. GetValue is marked obsolete with advice to use Value, and hanging fresh members on a retired name sends a mixed message. It would also make any lookup of that method by name alone ambiguous, whereas a distinct name leaves such code as it is.

GetQuaternion is a plain copy: four out parameters filled in index order. If a caller sends 0, 0, 0.6, 0.8 to the setter, today the only thing to read is an SbRotation. With the new method the caller gets 0, 0, 0.6 and 0.8, give or take whatever rounding or normalising the native setter does. I do no clean-up of my own there, because the point of that reader is to report what the field holds.

GetAxisAngle needs some arithmetic. I treat the first three components as the axis scaled by the sine of half the angle, and q3 as the cosine of half the angle. That is the usual order for this family of rotation types, but nothing here spells it out, so it still has to be checked against the axis-and-angle constructor of SbRotation. A round trip through the existing setter settles it at once.

The angle comes from twice Math.Atan2 of the vector length and q3, not from an arc cosine of q3. Arc cosine loses precision close to no rotation and returns NaN if rounding pushes q3 slightly above one. Atan2 has neither trouble and does not care about scale. Components 0, 0, 2, 2 give a length of 2, an axis of 0, 0, 1 and an angle of half pi, the same as the properly normalised quaternion would.

Take a quarter turn about z, which should be stored as roughly 0, 0, 0.7071, 0.7071. The length is 0.7071, the axis divides out to 0, 0, 1, and the angle is twice a quarter of pi, about 1.5708. A quarter turn the other way is stored as 0, 0, -0.7071, 0.7071 and reads as axis 0, 0, -1 with the same positive angle. That is the same rotation in different words, so the comment should promise the range of the angle and not the exact arguments somebody passed in.

The range is zero to two pi, and I leave it there on purpose. Flipping the signs whenever q3 is negative would always report the shorter way round, but a three-quarter turn about z would then come back as a quarter turn about negative z. Keeping the stored sign gives 0, 0, 1 and about 4.7124 for 0, 0, 0.7071, -0.7071, which is closer to what the caller asked for.

The special case is no rotation at all. With 0, 0, 0, 1 the vector part has length zero and dividing by it would give NaN for every axis value. I return the axis 0, 0, 1 with an angle of zero, so the result is still a unit vector that can go straight back into the axis-and-angle setter. The components 0, 0, 0, -1 describe the same orientation and take the same branch. The sum of squares is done in double, so even the smallest float components do not underflow to a false zero.

The axis comes out as three floats and not as an SbVec3f. The existing setter accepts an SbVec3f, so returning one would look more symmetrical, but this code only receives that type and never builds it. I would rather not guess at a constructor. Three floats are also what a readout or a file writer wants, and a caller with a vector type at hand can fill it in one line.

Both new readers share one private method that does the native copy and then keeps this alive, as the existing reads do. The element count it uses should not be a loose 4 next to two loose 0x10 values, so I give the byte size a name, derive the count from it, and use the name in both Marshall calls. The value passed is still sixteen, so those reads return what they return now. The comment in GetValue and the summary at the top of the file mention the size or the ways of reading, so they need to follow.

A test should set four unit components and read the same four back in the same order, using distinct values so that a swap shows. It should set a quarter turn about each axis and check the axis and angle within a small tolerance, which also pins the assumption about q3. It should cover a negative angle, a three-quarter turn and no rotation, the last with an exact 0, 0, 1 and zero. Finally it should feed the result of GetAxisAngle to the setter and check that the components agree up to a common sign.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native rotation field and exposes its value as SbRotation through ISoSField<SbRotation>.
- * Reading passes the pointer from Module1.dbiw, with 0x10, to SbUtils.Marshall<SbRotation>.
+ * Reading passes the pointer from Module1.dbiw, with a size of 0x10, to
+ * SbUtils.Marshall<SbRotation>. Two extra readers copy the four floats behind that pointer:
+ * GetQuaternion returns them as they are, and GetAxisAngle turns them into a unit axis and an
+ * angle in radians.
  * Writing through Value hands the handle and the rotation to setValue. Two extra setters exist: an
  * axis-and-angle form that builds an SbRotation and assigns it through Value, and a four-float
  * form that sends q0 to q3 straight to Module1.dbiz. Copying and equality forward both native
@@ -45,6 +48,12 @@
 
     public class SoSFRotation : SoSField, ISoSField<SbRotation>
     {
+        // Size in bytes of the native rotation value that Module1.dbiw points to.
+        private const int RotationByteCount = 0x10;
+
+        // The native value is a run of single-precision floats, q0 to q3.
+        private const int ComponentCount = RotationByteCount / sizeof(float);
+
         protected internal SoSFRotation(SoNetBase.ConstructorCommand c) : base(c)
         {
         }
@@ -69,6 +78,10 @@
             Value = new SbRotation(axis, radians);
         }
 
+        /// <summary>
+        /// Sets the rotation from four quaternion components. GetQuaternion reads them back in the
+        /// same order.
+        /// </summary>
         public unsafe void SetValue(float q0, float q1, float q2, float q3)
         {
             IntPtr unmanagedHandle = base.UnmanagedHandle;
@@ -76,6 +89,61 @@
             // involved, so an override of Value is bypassed here.
             Module1.dbiz((global::SoSFRotation*) unmanagedHandle.ToPointer(), q0, q1, q2, q3);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the four quaternion components, in the order the four-float SetValue takes them.
+        /// The native field is read directly, so an override of Value is bypassed.
+        /// </summary>
+        public void GetQuaternion(out float q0, out float q1, out float q2, out float q3)
+        {
+            float[] components = ReadComponents();
+            q0 = components[0];
+            q1 = components[1];
+            q2 = components[2];
+            q3 = components[3];
+        }
+
+        /// <summary>
+        /// Reads the rotation as a unit axis and an angle in radians, from 0 to two pi. A negative
+        /// angle given to SetValue comes back as a positive angle about the opposite axis. Without
+        /// any rotation the axis is (0, 0, 1) and the angle is 0. The native field is read
+        /// directly, so an override of Value is bypassed.
+        /// </summary>
+        public void GetAxisAngle(out float axisX, out float axisY, out float axisZ, out float radians)
+        {
+            float[] components = ReadComponents();
+            double x = components[0];
+            double y = components[1];
+            double z = components[2];
+            double w = components[3];
+            // x, y and z hold the axis scaled by the sine of half the angle, w holds the cosine.
+            double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+            if (length == 0.0)
+            {
+                // No rotation has no axis of its own, so a fixed unit axis is returned.
+                axisX = 0f;
+                axisY = 0f;
+                axisZ = 1f;
+                radians = 0f;
+                return;
+            }
+            axisX = (float) (x / length);
+            axisY = (float) (y / length);
+            axisZ = (float) (z / length);
+            // Atan2 stays accurate for small angles and does not need a normalized quaternion.
+            radians = (float) (2.0 * Math.Atan2(length, w));
+        }
+
+        private unsafe float[] ReadComponents()
+        {
+            float[] components = new float[ComponentCount];
+            IntPtr unmanagedHandle = base.UnmanagedHandle;
+            IntPtr source = new IntPtr(Module1.dbiw((global::SoSFRotation*) unmanagedHandle.ToPointer()));
+            // The floats are copied out before this may be collected.
+            Marshal.Copy(source, components, 0, ComponentCount);
+            GC.KeepAlive(this);
+            return components;
         }
 
         public unsafe void CopyFrom(SoSFRotation f)
@@ -142,9 +210,9 @@
         public unsafe SbRotation GetValue()
         {
             IntPtr unmanagedHandle = base.UnmanagedHandle;
-            // The same Marshall call with dbiw and 0x10 as the Value getter, so both read paths
-            // return the same rotation.
-            SbRotation rotation = SbUtils.Marshall<SbRotation>(new IntPtr(Module1.dbiw((global::SoSFRotation*) unmanagedHandle.ToPointer())), 0x10);
+            // The same Marshall call with dbiw and RotationByteCount as the Value getter, so both
+            // read paths return the same rotation.
+            SbRotation rotation = SbUtils.Marshall<SbRotation>(new IntPtr(Module1.dbiw((global::SoSFRotation*) unmanagedHandle.ToPointer())), RotationByteCount);
             GC.KeepAlive(this);
             return rotation;
         }
@@ -159,7 +227,7 @@
             {
                 IntPtr unmanagedHandle = base.UnmanagedHandle;
                 // Each read returns a new copy.
-                SbRotation rotation = SbUtils.Marshall<SbRotation>(new IntPtr(Module1.dbiw((global::SoSFRotation*) unmanagedHandle.ToPointer())), 0x10);
+                SbRotation rotation = SbUtils.Marshall<SbRotation>(new IntPtr(Module1.dbiw((global::SoSFRotation*) unmanagedHandle.ToPointer())), RotationByteCount);
                 GC.KeepAlive(this);
                 return rotation;
             }
